When the tool, previous location, previous place or current place of a tool duplo changes, anything bound to the duplo hears only about the key. The read-only text, name and dimension properties that depend on it change silently. A listener that reads them while handling the key's notification still gets the old values. Bound views can therefore show a new key beside an outdated name. Dependent properties should already be current when the key is announced, and each should announce itself when its own value differs. Repeating a key must still reload the related data.

The setters of ToolNr, PrevLoc, PrevPlace and CurPlace each do two jobs. They store a key and raise a notification if it differs, and then they load the referenced tool, location or place. The file's header comment says those loaded objects feed the read-only display properties. So one assignment changes several visible values, but only the key is ever announced.

The first problem is the order. In all four setters the notification comes from the block at the top, and the related object is replaced only below it. Whoever handles the event runs in between, when the key is already new and the cached object is still the old one. Reading ToolText in a handler for ToolNr therefore gives the text of the tool that has just been left.

The second problem is that nothing follows. Once the related object is loaded the setter simply ends, so no event tells a bound control that PrevLocName or CPlaceName now has another value. ToolDuploList is a WTDataBoundList of ToolDuplo, so the duplos probably end up in bound grids, and that is where a silent change matters most.

Take a duplo whose PrevPlace is 10, where place 10 has dimensions 1, 2, 3 and the name A, and assign 11, a place with 1, 2, 7 and the name B. Today there is one event, for PrevPlace, and a handler reading PPlaceName at that moment gets A. The object is replaced afterwards and B is never announced. A view that refreshes on events keeps showing A until something else makes it read again.

With the new order the same assignment stores 11, loads the place and only then raises PrevPlace, so a handler already reads B and 7. After that PPlaceD3 and PPlaceName are announced, because 3 became 7 and A became B. PPlaceD1 and PPlaceD2 stay silent, since both places have 1 and 2 there.

I choose to compare the displayed values before and after, and not to announce every dependent property whenever the key changes. The loading happens on every assignment, a repeat of the same key included, so a reload can bring a changed name under an unchanged key. A rule tied to the key would miss exactly that case. Comparing values covers it, and it matches the habit of these setters to notify only on a real difference.

The comparison reads the existing public properties and not the cached objects themselves. The comment in CurPlace says its place properties fall back to 0 and an empty name when there is no place. If I compared the objects, I would have to repeat that fallback, and going from no place to one with dimension 0 could look like a change although the display still shows 0. Going through the properties means the event describes what a reader actually sees.

A small generic helper holds the comparison, because ten dependent properties need the same check. It takes the old value, the new value and the property name, and uses object.Equals so that a null name on either side is harmless. It is private, so NettoCalcDuplo, which derives from ToolDuplo, gets the new behaviour through the inherited setters without gaining a member to deal with.

One alternative is to load the related objects only when a display property is read. That would also cure the stale read inside a handler, but it moves database access into getters and changes when a load happens. It would still need separate notifications. I leave the loading where it is, with the same constructor and FillData calls, so each assignment causes the same loads as before and only the order of load and event is new.

Loading first also removes a subtle mismatch. Suppose a handler for ToolNr rejects 8 and sets the number back to 5. Today the inner assignment loads tool 5, and then the outer setter carries on and loads tool 8 from its own value, so the key is 5 while the text belongs to 8. With the load ahead of the event, the inner assignment is the last one to touch the tool, and key and text agree.

Clearing a key needs the same care. Setting CurPlace to null drops the cached place, and today nobody learns that the name is now empty. Under the new lines a duplo leaving a place called B with dimensions 1, 2, 7 announces CurPlace, then the three dimensions and CPlaceName. A ToolNr of 0 or below behaves alike: the tool is cleared, and ToolText is announced if it was not already empty.

There is one difference when a load fails. If FillData throws, the key has been stored but its notification has not gone out, whereas today it goes out before the failure. I accept that, because announcing a key whose related data could not be read only leads listeners to unusable values. The exception itself still reaches the caller as it does now.

More events will be raised while rows are filled, since every non-null place can add up to four. Each one is a cheap comparison followed by a call that probably finds few listeners at that stage. It still has to be checked that OnPropertyChanged in the base class accepts names that are not table columns, and that it does not treat such a name as a value to be saved. The header comment also has to say that the setters load before they notify and that the display properties are notified too.

Tests should record the sequence of property names for each of the four setters and read the dependent properties inside the handler. The key has to come first, the dependent values have to be new by then, and only those that differ may follow. Further cases are a repeated key with unchanged data, which raises nothing, a repeated key whose place was renamed in the meantime, which raises only the name, and a change to null. A handler that sets the key back should leave key and display in agreement.

@@ -3,7 +3,8 @@
  * Attributes mark which properties map to columns and which are left out of copies. Most setters
  * store the value and raise a change notification only when it differs. The foreign-key setters
  * for ToolNr, PrevLoc, PrevPlace and CurPlace also load the referenced tool, location or place on
- * every assignment; these feed the read-only display properties. The first non-zero duplo number
+ * every assignment, before they notify; these feed the read-only display properties, each of which
+ * is notified as well when its own value differs. The first non-zero duplo number
  * is remembered, and DBUpdate and DBUpdateOrInsert rewrite the matching tool-list entries before
  * saving when that number has changed. New instances get the next free duplo number, the tool's T
  * number and the lowest tool-crib location.
@@ -103,14 +104,12 @@
             }
             set
             {
-                // The notification fires only on a real change, but the related tool below is
-                // reloaded on every assignment, including a repeat of the same number.
-                if (value != _ToolNr)
-                {
-                    _ToolNr = value;
-                    OnPropertyChanged("ToolNr");
-                }
-                // update related objects
+                // The related tool is reloaded on every assignment, including a repeat of the same
+                // number. It is loaded before any notification, so that a listener never reads the
+                // text of the previous tool.
+                bool changed = value != _ToolNr;
+                string oldToolText = ToolText;
+                _ToolNr = value;
                 if (_ToolNr > 0)
                 {
                     tool = new Tool(WTDP, value);
@@ -122,6 +121,11 @@
                     // UpdateNewInstance cannot read a T number.
                     tool = null;
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("ToolNr");
+                }
+                NotifyIfDifferent(oldToolText, ToolText, "ToolText");
             }
         }
 
@@ -174,12 +178,10 @@
             }
             set
             {
-                if (value != _PrevLoc)
-                {
-                    _PrevLoc = value;
-                    OnPropertyChanged("PrevLoc");
-                }
-                // update related objects
+                bool changed = value != _PrevLoc;
+                string oldName = PrevLocName;
+                _PrevLoc = value;
+                // update related objects before notifying
                 if (value == null)
                 {
                     PrevLocation = null;
@@ -191,6 +193,11 @@
                     PrevLocation = new Location(WTDP, Convert.ToInt64(value)) { };
                     PrevLocation.FillData();
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("PrevLoc");
+                }
+                NotifyIfDifferent(oldName, PrevLocName, "PrevLocName");
             }
         }
 
@@ -215,12 +222,13 @@
             }
             set
             {
-                if (value != _PrevPlace)
-                {
-                    _PrevPlace = value;
-                    OnPropertyChanged("PrevPlace");
-                }
-                // update related objects
+                bool changed = value != _PrevPlace;
+                int oldD1 = PPlaceD1;
+                int oldD2 = PPlaceD2;
+                int oldD3 = PPlaceD3;
+                string oldName = PPlaceName;
+                _PrevPlace = value;
+                // update related objects before notifying
                 if (value == null)
                 {
                     PrevLocationPlace = null;
@@ -230,6 +238,14 @@
                     PrevLocationPlace = new LocationPlace(WTDP, Convert.ToInt64(value)) { };
                     PrevLocationPlace.FillData();
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("PrevPlace");
+                }
+                NotifyIfDifferent(oldD1, PPlaceD1, "PPlaceD1");
+                NotifyIfDifferent(oldD2, PPlaceD2, "PPlaceD2");
+                NotifyIfDifferent(oldD3, PPlaceD3, "PPlaceD3");
+                NotifyIfDifferent(oldName, PPlaceName, "PPlaceName");
             }
         }
 
@@ -303,12 +319,13 @@
             }
             set
             {
-                if (value != _CurPlace)
-                {
-                    _CurPlace = value;
-                    OnPropertyChanged("CurPlace");
-                }
-                // update related objects
+                bool changed = value != _CurPlace;
+                int oldD1 = CPlaceD1;
+                int oldD2 = CPlaceD2;
+                int oldD3 = CPlaceD3;
+                string oldName = CPlaceName;
+                _CurPlace = value;
+                // update related objects before notifying
                 if (value == null)
                 {
                     CurLocationPlace = null;
@@ -320,6 +337,14 @@
                     CurLocationPlace = new LocationPlace(WTDP, Convert.ToInt64(value)) { };
                     CurLocationPlace.FillData();
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("CurPlace");
+                }
+                NotifyIfDifferent(oldD1, CPlaceD1, "CPlaceD1");
+                NotifyIfDifferent(oldD2, CPlaceD2, "CPlaceD2");
+                NotifyIfDifferent(oldD3, CPlaceD3, "CPlaceD3");
+                NotifyIfDifferent(oldName, CPlaceName, "CPlaceName");
             }
         }
 
@@ -874,6 +899,18 @@
         {
             return string.Format("{0}: Id={1}, ToolNr='{2}', DuploNr={3}, MDate={4}",
                 GetType().Name, ID, ToolNr, DuploNr, MDate);
+        }
+
+        /// <summary>
+        /// Raises the change notification of a read-only display property when the value it shows
+        /// differs from the one it showed before the related object was reloaded.
+        /// </summary>
+        private void NotifyIfDifferent<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override void PrepareThisForCopy()
